The log from this component makes it hard to find where a locomotive is. The locomotive list numbers only locomotives, while the location list numbers every car and says nothing about which car a line belongs to, so the same number means different cars in the two lists.

Each locomotive should show its position in the whole set, and its location line should name it. I'd also like to choose in the inspector whether locations are listed for all cars, only locomotives, or only the parent locomotive, with all cars as default. The location heading should state the choice.

The component writes two lists for one set, and the two are numbered on different terms. The locomotive list filters the cars down to `DieselLocomotive` instances and prints the index within that filtered list. The location list adds one entry per car and prints the index among all cars. Both use the same bracketed form, so a reader naturally takes the numbers to agree, and they agree only when no other car comes ahead of a locomotive.

The location line makes this worse because it carries only the segment id, the distance and the end. Nothing on it says which car it describes. The existing comments admit the mismatch in the source, but someone reading the console doesn't have those comments. They have to know the order of the train and count along it by hand.

Take a set of four cars: a freight car, a locomotive with id L1 and display name Alpha, another freight car, and a locomotive with id L2 and display name Bravo. Today the first list prints Alpha as [0] and Bravo as [1]. The location list prints [0] to [3], where [1] is Alpha's location and [3] is Bravo's. Looking up Bravo by its number therefore gives Alpha's segment, which is a wrong answer that looks perfectly reasonable.

With the new lines Alpha still prints as [0] and Bravo as [1], but they end in "Position in Set: 1" and "Position in Set: 3". The location lines [1] and [3] end in "Locomotive: Alpha (L1)" and "Locomotive: Bravo (L2)". The freight lines [0] and [2] keep the text they have now. The link can then be followed in either direction without counting.

I could have renumbered the locomotive list to use set positions directly, but the number in brackets currently runs with the count in that list's heading, and changing its meaning silently would confuse anyone used to it. Adding the position as a labelled value keeps the old number and makes the second one explicit. I include the id as well as the display name on the location line because two locomotives could probably share a display name.

The second part is the amount of output. The component sits under one locomotive, yet it always prints a location for every car, and on a long train most of those lines are about cars nobody asked for. Three choices cover the sensible needs: every car, locomotives, or just the parent. An enum suits that better than a pair of booleans, which would allow a contradictory combination, and it appears in the inspector as a simple dropdown. `AllCars` is both the first member and the initial value, so objects already placed in a scene or prefab should go on listing every car.

The position has to count cars that the choice leaves out. If it counted only the printed lines, choosing `LocomotivesOnly` in the example would give [0] and [1] and bring the mismatch straight back in another form. So the counter moves on for each car whether or not a line is written, and that choice prints [1] and [3]. With `ParentLocomotiveOnly` and Bravo as the parent, the single line is [3].

Once skipping is possible, first gathering every location into a list and then printing it has no purpose, so I log inside the loop over the cars. A car outside the chosen scope then never has its `LocationF` read. The decision itself goes into a small helper that takes the car as a `DieselLocomotive`, or null for any other kind of car. That null answers the locomotive question directly, and comparing the value with `parentLocomotive` answers the parent question. I don't label the other cars with a name, because these lines only read `id` and `DisplayName` from a locomotive, and I'd rather not assume that every car offers them.

The heading now ends with the choice in parentheses, for example "(AllCars)" or "(LocomotivesOnly)". This matters most for a short list, because a single line under an unqualified heading could pass for a set with one car. It does mean the heading text changes even at the default, as do the locomotive lines in both lists, so any tool that matches those strings exactly would have to be adjusted.

A few edge cases follow. A set without locomotives prints the heading and no lines under `LocomotivesOnly`, which is the right answer. `UpdateIntegrationSetInfo` still works from the set found at startup, as its comment says. If the parent has since moved to a different set, `ParentLocomotiveOnly` could find no match and print only the heading. Re-reading the set is a separate question about what that method promises, so I leave it alone. The choice is read each time a list is printed, so changing it in the inspector takes effect at the next on-demand call.

A test should use a set where a freight car stands ahead of the first locomotive, since a train led by a locomotive can hide the numbering fault. It should check that the position on each locomotive line equals the bracketed number on the location line naming the same id, under all three choices. It should also check that freight lines at the default carry no locomotive label, and that the parent choice yields exactly one line when two locomotives are present.

@@ -6,10 +6,25 @@
 
 /// <summary>
 /// Logs the locomotives and car locations of the integration set this object's parent locomotive
-/// belongs to, once at startup and again on demand.
+/// belongs to, once at startup and again on demand. Both lists give a locomotive the same position
+/// in the set, and the location list can be narrowed in the inspector.
 /// </summary>
 public class LocomotiveIntegrationSetInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Which cars get a line in the location list.
+    /// </summary>
+    public enum LocationScope
+    {
+        AllCars,
+        LocomotivesOnly,
+        ParentLocomotiveOnly
+    }
+
+    [SerializeField]
+    [Tooltip("Which cars of the set are listed with their locations.")]
+    private LocationScope locationScope = LocationScope.AllCars;
+
     private DieselLocomotive parentLocomotive;
     private IntegrationSet integrationSet;
 
@@ -53,9 +68,11 @@
     /// </summary>
     private void PrintLocomotivesInSet()
     {
-        // Only diesel locomotives are listed, so the indices shown count locomotives, not
-        // positions among all cars.
+        // Only diesel locomotives are listed, so the indices shown count locomotives. The position
+        // among all cars is kept beside each one, to match it with the location list.
         List<DieselLocomotive> locomotives = new List<DieselLocomotive>();
+        List<int> positions = new List<int>();
+        int position = 0;
 
         // Filter and add locomotives to the list
         foreach (var car in integrationSet.Cars)
@@ -63,38 +80,43 @@
             if (car is DieselLocomotive locomotive)
             {
                 locomotives.Add(locomotive);
+                positions.Add(position);
             }
+
+            position++;
         }
 
         Debug.Log($"Locomotives in the IntegrationSet ({locomotives.Count}):");
         for (int i = 0; i < locomotives.Count; i++)
         {
             DieselLocomotive loco = locomotives[i];
-            Debug.Log($"  [{i}] ID: {loco.id}, Display Name: {loco.DisplayName}");
+            Debug.Log($"  [{i}] ID: {loco.id}, Display Name: {loco.DisplayName}, Position in Set: {positions[i]}");
         }
     }
 
     /// <summary>
-    /// Prints the locations of all cars in the IntegrationSet.
+    /// Prints the locations of the cars in the IntegrationSet that the location scope covers.
     /// </summary>
     private void PrintLocations()
     {
-        Debug.Log("Locations of cars in the IntegrationSet:");
+        Debug.Log($"Locations of cars in the IntegrationSet ({locationScope}):");
 
-        // Collect the location of each car
-        List<Location> locations = new List<Location>();
+        // Counts every car in set order, including those outside the scope, so the number shown
+        // is the one the locomotive list gives as the position.
+        int position = 0;
 
-        // One entry per car in set order, so index i here matches the i-th car, unlike the
-        // locomotive-only indices above.
         foreach (var car in integrationSet.Cars)
         {
-            locations.Add(car.LocationF);
-        }
+            DieselLocomotive locomotive = car as DieselLocomotive;
 
-        for (int i = 0; i < locations.Count; i++)
-        {
-            Location loc = locations[i];
-            Debug.Log($"  [{i}] Segment: {loc.segment.id}, Distance: {loc.Distance:F2}, End: {loc.end}");
+            if (IsInLocationScope(locomotive))
+            {
+                Location loc = car.LocationF;
+                string owner = locomotive != null ? $", Locomotive: {locomotive.DisplayName} ({locomotive.id})" : "";
+                Debug.Log($"  [{position}] Segment: {loc.segment.id}, Distance: {loc.Distance:F2}, End: {loc.end}{owner}");
+            }
+
+            position++;
         }
     }
 
@@ -107,4 +129,21 @@
         // or after a failed lookup hits a null set.
         PrintIntegrationSetInfo();
     }
+
+    /// <summary>
+    /// Tells whether a car belongs in the location list. Pass null for a car that is not a
+    /// diesel locomotive.
+    /// </summary>
+    private bool IsInLocationScope(DieselLocomotive locomotive)
+    {
+        switch (locationScope)
+        {
+            case LocationScope.LocomotivesOnly:
+                return locomotive != null;
+            case LocationScope.ParentLocomotiveOnly:
+                return locomotive == parentLocomotive;
+            default:
+                return true;
+        }
+    }
 }
